A period rule whose surcharge window has a start but no end, or an end but no start, passes the DTO's own validation today, although such a window covers no definite time. Validation should reject each half-filled window and name both fields, treating blank text as empty. Complete and wholly empty windows must stay valid.

PeriodRuleDto carries the surcharge windows as pairs of nullable strings, such as Zuschl1Von and Zuschl1Bis. Neither of those two has an attribute, and the class implements nothing that looks at two properties together. So an object with Zuschl1Von set to "22:00" and Zuschl1Bis null raises no complaint about the pair when DataAnnotations validation runs. Whoever computes surcharges from it then has to guess where the window ends, or probably ignores it silently.

The rule concerns two properties at once, so a plain Required attribute does not fit: it would also reject rules that use no surcharge window at all. IValidatableObject belongs to the same DataAnnotations library and reports through the same validation run, so I implement it on the DTO and check the three pairs in one loop. Each failure carries both member names, which lets a form mark both fields. I only test whether an end is present. The strings have no declared format here, so parsing them or comparing their order would be a guess, and a window that runs past midnight may well have an end earlier than its start.

With the new check, "22:00" and null yields one result reading "Zuschl1Von and Zuschl1Bis must be set together." "22:00" and "06:00" yields nothing, and so does null with null. Blank text counts as missing, so an empty string paired with null stays valid, while "22:00" with a single space is rejected. Two half-filled windows give two results, since the loop does not stop at the first.

The standard Validator calls this method only once the attribute checks have passed, so a negative value in a ranged field hides the window message until it is corrected. Rules already saved with half a window will fail when they are sent back through validation, which is intended but worth checking against existing data. Tests should pin down each of the three pairs with either end missing, the blank cases, and the member names on the result.

@@ -8,7 +8,7 @@
 
 namespace BeasBusiness.Models.PeriodRule;
 
-public class PeriodRuleDto
+public class PeriodRuleDto : IValidatableObject
 {
     /// <summary>
     /// required makes initializers set the id, but no attribute here rejects an empty or over-long
@@ -156,6 +156,9 @@
 
     public string? WeekUber3Wagetype { get; set; }
 
+    /// <summary>
+    /// Each Von/Bis pair is given whole or left empty; Validate rejects a pair with only one end.
+    /// </summary>
     public string? Zuschl1Von { get; set; }
 
     public string? Zuschl1Bis { get; set; }
@@ -191,4 +194,22 @@
     public DateTime? ModifiedTimestamp { get; set; }
 
     public string? ModifiedUser { get; set; }
+
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        var windows = new[]
+        {
+            (Von: Zuschl1Von, Bis: Zuschl1Bis, Names: new[] { nameof(Zuschl1Von), nameof(Zuschl1Bis) }),
+            (Von: Zuschl1bVon, Bis: Zuschl1bBis, Names: new[] { nameof(Zuschl1bVon), nameof(Zuschl1bBis) }),
+            (Von: Zuschl2Von, Bis: Zuschl2Bis, Names: new[] { nameof(Zuschl2Von), nameof(Zuschl2Bis) }),
+        };
+
+        foreach (var (von, bis, names) in windows)
+        {
+            if (string.IsNullOrWhiteSpace(von) != string.IsNullOrWhiteSpace(bis))
+            {
+                yield return new ValidationResult($"{names[0]} and {names[1]} must be set together.", names);
+            }
+        }
+    }
 }
